Committing through the connection data contract updater is all or nothing. CommitChangesAsync goes over every contract that has been opened and then empties the whole cache, so a caller who has finished with one connection cannot save it without also saving, or losing hold of, unfinished work on others.

Please let callers commit a single connection, identified by its connection point. Only that connection should be processed and released; all others stay pending exactly as they are. Asking for a connection that has not been opened should do nothing and raise no error. Committing everything must keep working as today.

The updater keeps opened contracts in myDataContractDict, keyed by connection point id. The only way out of that dictionary is CommitChangesAsync, which takes no argument, walks every entry and finishes with Clear. A commit is therefore a statement about the whole cache, even when the caller is thinking about one connection.

That hurts as soon as two connections are open together. The helper that changes connection points reads a contract, alters it and writes it back for one IConnectionPoint, so reading and writing are already per connection while committing is not. Suppose the cache holds ids 1 and 2, both with pending changes, and only 1 is finished. Today the loop visits 1 and 2 alike, and Clear leaves zero entries. The half-done state of 2 goes out along with 1, and anyone who reads 2 afterwards no longer gets the cached object they were working on.

I want an overload of CommitChangesAsync that takes the connection point, since that is how the other operations identify a connection. An optional parameter on the existing method would also compile for direct calls, but it would change the signature that existing assemblies and method group uses bind to, and a null connection point passed by mistake would silently mean "commit everything". A separate overload leaves the parameterless method as it stands, and a mistaken null fails when its Id is read, instead of widening the commit.

Both public methods should share one body, because the thumbnail handling, the saving and the refresh of the open item must not drift apart. I move that body behind a private method with a nullable id: null means all entries, a value means just that one. The loop stays a direct enumeration of the dictionary and simply skips keys that do not match. Looking the entry up directly would be a little faster, but it would need the per-item work pulled out into another method and reindented, which is a lot of churn to save a few integer comparisons. Enumerating a copied list would be another choice, yet it would alter what happens if the cache gains an entry while a refresh is awaited, and the full commit should not change in such details.

The end of the method has to follow the same distinction. With an id it removes that key only; without one it calls Clear as before. In the example, committing 1 skips 2 entirely, and afterwards the dictionary holds one entry, id 2, with its contract and both of its modification flags untouched. A later parameterless commit then picks up 2 in the usual way. With the same two entries, the parameterless call still visits both and leaves none.

An id that is not in the cache needs a decision. Committing with an empty cache is already a quiet no-op today, and a second commit of the same connection finds its entry gone, so I treat "not opened" as nothing to do: no key matches, and Remove on a missing key just returns false. If the connection was only read and never written, its entry is still dropped, which matches what the full commit does with such entries. Because removal comes after the loop, an exception during saving leaves the entry in place, just as an exception today prevents Clear from being reached.

One consequence deserves stating in the documentation. After a single commit, the next read of that connection loads it again, so a caller who keeps the old contract object is holding something detached from the cache. That is already true after a full commit, only now it applies to one connection at a time. The comment on the dictionary also needs correcting, since it says entries live until all of them are cleared.

A test should open two connections, write both, commit the first, and check that the first was saved while reading the second still returns the same instance. It should then commit without an argument and check that the second is saved too. A further case should commit a connection that was never opened and expect neither an exception nor any change to the entries already cached.

@@ -54,8 +54,9 @@
 
         readonly ICheckModule<IConnectionPoint> myConClientService;
         /// <summary>
-        /// Cache of opened contracts keyed by connection point id. An entry lives until
-        /// CommitChangesAsync clears all entries.
+        /// Cache of opened contracts keyed by connection point id. An entry lives until it is
+        /// committed: CommitChangesAsync() clears all entries, CommitChangesAsync(IConnectionPoint)
+        /// removes only the entry of the given connection.
         /// </summary>
         private Dictionary<int, CDCState> myDataContractDict = new Dictionary<int, CDCState>();
 
@@ -147,12 +148,40 @@
 		{
             ideaLogger.LogDebug($"CommitChanges");
 
+            await CommitCachedItemsAsync(null);
+        }
+
+        /// <summary>
+        /// Commits changes of a single connection and removes it from the cache. Other opened connections
+        /// stay in the cache with their pending changes. The next read of the committed connection loads it
+        /// again. Nothing happens if the connection has not been opened.
+        /// </summary>
+        /// <param name="cp">Connection item</param>
+        public async Task CommitChangesAsync(IConnectionPoint cp)
+        {
+            ideaLogger.LogDebug($"CommitChanges of connection {cp.Id} - {cp.Name}");
+
+            await CommitCachedItemsAsync(cp.Id);
+        }
+
+        /// <summary>
+        /// Commits cached contracts and releases them from the cache
+        /// </summary>
+        /// <param name="connectionId">Id of the only connection to commit, null commits all of them</param>
+        private async Task CommitCachedItemsAsync(int? connectionId)
+        {
             // Path of the item currently open in the check module. A committed contract with the
             // same path triggers a refresh of that item.
             string connPath = myConClientService?.GetCurrentItem();
 
             foreach (var kv in myDataContractDict)
             {
+                // Connections which are not being committed keep their pending changes.
+                if (connectionId.HasValue && kv.Key != connectionId.Value)
+                {
+                    continue;
+                }
+
                 var dcItem = kv.Value;
 
                 // Delete the corresponding thumbnail if the geometry has been modified.
@@ -190,9 +219,16 @@
                 }
             }
 
-            // The cache is emptied after every commit, so the next read loads from disk again.
+            // Committed entries leave the cache, so their next read loads from disk again.
             // Entries that were only read are dropped too.
-            myDataContractDict.Clear();
+            if (connectionId.HasValue)
+            {
+                myDataContractDict.Remove(connectionId.Value);
+            }
+            else
+            {
+                myDataContractDict.Clear();
+            }
         }
     }
 }
